A list selection filter should own its items once it has been created. Today that depends on how it was built: a filter given one string per item takes its own set, while a filter given several strings per item keeps following the caller's dictionary, so later changes there alter the choices offered and the values searched for. In both cases, anyone who writes into the values returned for an item silently changes the filter for every later search. Make both ways of building it behave alike, with names, values, lookups and errors otherwise unchanged.

The two public constructors promise the same thing but leave the filter in different states. The one that takes a single string per item builds a new dictionary and wraps each string in a one-element array. The one that takes a string array per item assigns the caller's dictionary straight to `_items`, and its comment says openly that later changes show up in the filter. Two filters that look identical from the outside therefore differ in who controls their contents.

There is a second leak on the way out, and it affects both constructors. `GetItemValues` returns `entry.Item2`, the very array held in the dictionary, and again the comment admits that a caller's changes alter the filter. So even the constructor that copies protects only the set of items, not the values inside them. The value provider in this program merely flattens the returned arrays with `SelectMany`, so it probably never writes to them, but nothing here enforces that.

An example makes the first problem concrete. Suppose I build a filter from a dictionary with one item, `("Car", ["car", "sedan"])`, and afterwards add a second item `("Bus", ["bus"])` to the same dictionary. With the present assignment, `GetFilterConfiguration` loops over both and offers Car and Bus. If I do the same with the single-string constructor, using `("Car", "car")` and then `("Bus", "bus")`, only Car is offered. With the new constructors both filters offer only Car, because each fills its own dictionary while it is being constructed.

The second problem shows up with the same Car item. If some code takes the result of `GetItemValues` and sets element 0 to `"truck"`, the next call for that id returns `["truck", "sedan"]` today, although the display name is still Car. After the change the caller writes into a private copy, and the next call still gives `["car", "sedan"]`. The user would otherwise see one label and search for something else, which is a nasty kind of fault because nothing fails.

I could stop at copying the dictionary in the second constructor, but that is only half the job. A new dictionary whose tuples still point at the caller's arrays can be altered through those arrays, so the arrays have to be copied on the way in as well as on the way out. Once that rule exists, the tuple is the wrong place for it: any method that touches `Item2` can hand out the stored array by accident. I prefer a small private nested class, `ListItem`, which holds the array in a private field and only gives out copies. It also replaces `Item1` with `DisplayName`, which reads better in the configuration loop.

Returning a read-only collection from `GetItemValues` would avoid the copy on each call, and I considered it. The return type is `string[]`, though, and callers compile against that. Changing it for the sake of a few short strings is not worth it. A fresh array per call is cheap here, since it is asked for once per selected id.

The checks on `id` and `name` are written out twice at the moment. As I am reworking both constructors anyway, I move them into one private constructor that both public ones chain to. The chained constructor runs first, so the order of failures stays as it is: an empty GUID is rejected first, then a null name, then null `items`, with the same exception types and parameter names. The private constructor takes only two arguments, so it cannot compete with the public overloads when existing calls are resolved.

One edge case needs care. The array constructor does not inspect the arrays today, so an item with a null array can be built, and `GetItemValues` returns null for it. A plain `ToArray` on it would throw inside the constructor, which is a new failure nobody asked for. I use the null-conditional form both when storing and when returning, so a null array stays null. A null single string is still wrapped, giving an array with one null element as it does now.

Order is the other thing I want to keep, since the configuration is filled by walking `_items`. The new dictionary is filled by enumerating the caller's dictionary and nothing is ever removed from it, so in practice it enumerates in the same sequence. An unknown id still fails the `TryGetValue` lookup and raises the same `ArgumentException`, because that lookup is untouched.

The deliberate difference is for code that creates an array-based filter first and fills the dictionary afterwards. Such code gets its late items today and would lose them. The people and vehicle search plugins create these filters, and they most likely pass complete dictionaries, but that still has to be checked before merging. The comments that describe the sharing become false, so they go, and the file header and the summary of `GetItemValues` state the new rule instead.

A test should build one filter through each constructor, then add an item to the source dictionary and confirm that the configuration does not grow. For the array form it should also overwrite an element of the source array and confirm that the lookup is unaffected. For both forms it should write into a returned array and check that a second call gives the original values. Beyond that I would pin the null-array case and the order of the three argument checks, since those are the parts that a later tidy-up could change unnoticed.

@@ -2,6 +2,9 @@
  * Defines a list selection filter whose items are keyed by GUID, each with a display name and one
  * or more metadata values. The configuration exposes only the display names. The values stay here
  * and are looked up by item id through GetItemValues.
+ *
+ * The items are fixed when the filter is created. The filter shares neither the dictionary and
+ * arrays it is given nor the arrays it hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,40 @@
 {
     internal class ListSelectionSearchFilter : SearchFilter
     {
-        private readonly Dictionary<Guid, (string, string[])> _items;
+        private readonly Dictionary<Guid, ListItem> _items = new Dictionary<Guid, ListItem>();
 
         public ListSelectionSearchFilter(Guid id, string name, Dictionary<Guid, (string, string)> items)
+            : this(id, name)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            
+            // Each single string is wrapped in a one-element array so both constructors store the
+            // same shape; for example, (name, "red") becomes (name, ["red"]).
+            foreach (var item in items)
+            {
+                _items.Add(item.Key, new ListItem(item.Value.Item1, new string[] { item.Value.Item2 }));
+            }
+        }
+        
+        public ListSelectionSearchFilter(Guid id, string name, Dictionary<Guid, (string, string[])> items)
+            : this(id, name)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            foreach (var item in items)
+            {
+                _items.Add(item.Key, new ListItem(item.Value.Item1, item.Value.Item2));
+            }
+        }
+
+        // Runs before the body of either public constructor, so id and name are checked before items.
+        private ListSelectionSearchFilter(Guid id, string name)
         {
             if (id == Guid.Empty)
             {
@@ -25,33 +59,6 @@
 
             Id = id;
             Name = name ?? throw new ArgumentNullException(nameof(name));
-
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
-            
-            // Each single string is wrapped in a one-element array so both constructors store the
-            // same shape; for example, (name, "red") becomes (name, ["red"]).
-            _items = new Dictionary<Guid, (string, string[])>();
-            foreach (var itemKey in items.Keys)
-            {
-            	_items.Add(itemKey, (items[itemKey].Item1, new string[] { items[itemKey].Item2 }));
-            }
-        }
-        
-        public ListSelectionSearchFilter(Guid id, string name, Dictionary<Guid, (string, string[])> items)
-        {
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentException("Id cannot be empty GUID", nameof(id));
-            }
-
-            Id = id;
-            Name = name ?? throw new ArgumentNullException(nameof(name));
-            // The caller's dictionary is kept by reference, so changes the caller makes to it
-            // later show up in this filter.
-            _items = items ?? throw new ArgumentNullException(nameof(items));
         }
 
         public override FilterValueBase CreateValue()
@@ -64,7 +71,7 @@
             var configuration = new ListSelectionFilterConfiguration();
             foreach (var item in _items)
             {
-                configuration.Items[item.Key] = item.Value.Item1;
+                configuration.Items[item.Key] = item.Value.DisplayName;
             }
             
     
@@ -86,7 +93,8 @@
         }
         
         /// <summary>
-        /// Returns the metadata values for a given item ID.
+        /// Returns the metadata values for a given item ID. The array is a copy, so the caller may
+        /// change it without affecting the filter.
         /// </summary>
         /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is not a known item.</exception>
         public string[] GetItemValues(Guid id)
@@ -96,9 +104,29 @@
                 throw new ArgumentException($"Invalid item id '{id}' received.");
             }
 
-            // The stored array itself is returned, so changes made by the caller alter the
-            // filter's items.
-            return entry.Item2;
+            return entry.GetValues();
+        }
+
+        /// <summary>
+        /// A selectable item: its display name and its own copy of the metadata values.
+        /// </summary>
+        private sealed class ListItem
+        {
+            private readonly string[] _values;
+
+            public ListItem(string displayName, string[] values)
+            {
+                DisplayName = displayName;
+                // A null array is accepted and stays null.
+                _values = values?.ToArray();
+            }
+
+            public string DisplayName { get; }
+
+            public string[] GetValues()
+            {
+                return _values?.ToArray();
+            }
         }
     }
 }
